Application start-up asks the server about the running client, but only the server ID from the answer is kept. The reported server version is dropped, so code that runs later cannot tell whether this client is out of date. Overlapping initializations also interfere: a late answer to an earlier call replaces the ID belonging to the newer one.

After start-up, any code should be able to read the server's version and whether the client is older, supported or not yet known. The published ID and version must always belong to the latest initialization. Existing callers must keep working unchanged.

The current state of the application lives in three separate static fields: applicationBundleID, applicationID and applicationVersion. InitializeApplication writes the bundle ID and client version, resets the ID to 0, and creates the request. When the answer arrives, the handler copies response.ID into applicationID and hands the whole response to the request. Nothing else from the answer is stored statically.

That leaves a gap. ApplicationInfo carries a version next to the ID, and the summary of InitializeApplication says the request exists to check the required version. Yet the only way to see that version is to hold on to the request or supply a done action. Code that runs later can read ApplicationID and ApplicationVersion, but it has nothing to compare the client version with. The check that the summary promises is left to whoever happened to start the request.

The second problem is in the same handler. It writes to a shared static field without asking which call it belongs to. Suppose bundle "a" is initialized with version 1, and then bundle "b" with version 2 before the first answer is in. If "b" is answered first with ID 7 and "a" afterwards with ID 5, the statics end up as bundle "b", version 2, ID 5. That combination was never valid for either call.

Adding a fourth static field for the server version would make this worse, because a late answer would then overwrite two values instead of one. I want the feature and the fix to rest on the same idea: everything known about one initialization sits in one object, and the public properties read from the latest such object. I call it InitializationAttempt. It has a read-only bundle ID and client version, plus the server information, which keeps its default value until an answer comes in.

With that, the handler no longer needs to know whether it is stale. It captures its own attempt and writes the response there. If a newer call has replaced currentAttempt in the meantime, the late answer lands in an object that the properties no longer read. In the example above, "b" keeps ID 7 whatever order the answers take, and the answer for "a" still reaches its own request through SetResponse, because that line stays as it is.

I considered a counter that is incremented per call and compared in the handler. It would work, but the comparison and the writes after it would need a lock to be safe if answers are handled on another thread, and every future field would have to be reset by hand at the start of each call. Replacing one reference does the reset and the separation together. I make that reference volatile so that a reader on another thread sees the latest attempt; whether handlers really run off the main thread still has to be checked, but the cost is negligible.

For the comparison itself I want a result with three values rather than a boolean. A boolean would have to claim either "outdated" or "fine" before the server has said anything, and both are misleading. So VersionStatus has Unknown, Supported and Outdated. The rule belongs on ApplicationInfo as GetVersionStatus, since that type owns the server version, and a caller that already holds a response can use the same rule with its own client version.

The bounds matter here. A server version below 1 gives Unknown, which covers both an unanswered attempt, whose version is 0, and an answer that carries no usable version. RequestHelper already treats an ApplicationID or ApplicationVersion below 1 as not set, so the threshold matches how the program reads these numbers. Otherwise a client version strictly below the server version is Outdated, and an equal or higher one is Supported. A client ahead of the server is probably a development or freshly released build, and I see no reason to call it old.

As a concrete case, take a client at version 1 and an answer with ID 1 and version 3. Under the present lines, ApplicationID becomes 1, ApplicationVersion is 1, and the 3 survives only in the request's response. Under the new lines those two properties give the same values, ServerVersion gives 3 and ClientVersionStatus gives Outdated. If the answer says version 1 instead, the status is Supported.

Existing callers should notice nothing in the ordinary single-call flow. BundleID and ApplicationVersion still change as soon as InitializeApplication is called, and ApplicationID still goes back to 0 at that moment, because a new attempt starts with default server information. Before any call, the initial attempt holds a null bundle ID and version 0, which are the values the unassigned static fields have today. The signature of InitializeApplication is untouched, so the start-up state that passes bundle ID, version and full version compiles as before.

There is one deliberate difference. If the newer of two overlapping calls fails and the older one succeeds late, ApplicationID stays 0, whereas today it would take the older ID. I think that is right: the ID would otherwise sit beside a bundle ID and version it was not issued for. A caller in that position has to initialize again, and I state the latest-call rule in the method's summary so that it is not a surprise.

ClientVersionStatus needs a little care. It uses both the client version and the server information, so it should read currentAttempt once into a local and take both from there. Reading the static twice could pair the client version of one attempt with the server version of another if a new call slips in between. The other properties each read a single value and do not have that concern.

I deliberately stop at exposing the status. Refusing to continue, or showing an update prompt, is a product decision for the start-up state, and the version's exact meaning on the server side is probably "required" but worth confirming before anything blocks on it. The request's query data does not change either, so the server sees the same call as now.

Tests should pin down the comparison at its edges: server version 0 gives Unknown, client 2 against server 3 gives Outdated, and 3 or 4 against 3 gives Supported. A second test should start two initializations, answer them in reverse order, and assert that the ID, server version and status all come from the second call while both requests still receive their own responses. A third should check that starting a new initialization after a completed one returns the ID and server version to 0 and the status to Unknown until the answer arrives.

@@ -13,6 +13,27 @@
         #region Types
 
         /// <summary>
+        /// Describes how a client version relates to the version reported by the server.
+        /// </summary>
+        public enum VersionStatus
+        {
+            /// <summary>
+            /// The server has not reported a version to compare with.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The client version is equal to or higher than the server version.
+            /// </summary>
+            Supported,
+
+            /// <summary>
+            /// The client version is lower than the server version.
+            /// </summary>
+            Outdated
+        }
+
+        /// <summary>
         /// A data structure containing generic application info.
         /// </summary>
         public struct ApplicationInfo
@@ -41,6 +62,48 @@
                 this.id = id;
                 this.version = version;
             }
+
+            /// <summary>
+            /// Determines how a client version relates to the server version of the application.
+            /// </summary>
+            /// 
+            /// <param name="clientVersion">The short version of the client application.</param>
+            /// 
+            /// <returns>The status of the client version.</returns>
+            public VersionStatus GetVersionStatus(int clientVersion)
+            {
+                if (version < 1)
+                    return VersionStatus.Unknown;
+
+                return clientVersion < version ? VersionStatus.Outdated : VersionStatus.Supported;
+            }
+        }
+
+        /// <summary>
+        /// Holds everything that is known about a single initialization of the application.
+        /// </summary>
+        private sealed class InitializationAttempt
+        {
+            /// <summary>
+            /// The client bundle ID that was sent to the server.
+            /// </summary>
+            public readonly string BundleID;
+
+            /// <summary>
+            /// The client version that was sent to the server.
+            /// </summary>
+            public readonly int ClientVersion;
+
+            /// <summary>
+            /// The answer of the server. Has its default value until the answer arrives.
+            /// </summary>
+            public ApplicationInfo ServerInfo;
+
+            public InitializationAttempt(string bundleID, int clientVersion)
+            {
+                this.BundleID = bundleID;
+                this.ClientVersion = clientVersion;
+            }
         }
 
         #endregion
@@ -53,19 +116,10 @@
         private const int ApplicationPriority = 190;
         
         /// <summary>
-        /// The client bundle ID for the current application.
-        /// </summary>
-        private static string applicationBundleID;
-
-        /// <summary>
-        /// The server ID for the current application.
-        /// </summary>
-        private static int applicationID;
+        /// The latest initialization of the application. Answers to earlier ones are not published.
+        /// </summary>
+        private static volatile InitializationAttempt currentAttempt = new InitializationAttempt(null, 0);
         
-        /// <summary>
-        /// The client application version.
-        /// </summary>
-        private static int applicationVersion;
         #endregion
 
         #region Properties
@@ -75,7 +129,7 @@
         /// </summary>
         public static string BundleID
         {
-            get { return applicationBundleID; }
+            get { return currentAttempt.BundleID; }
         }
 
         /// <summary>
@@ -83,7 +137,7 @@
         /// </summary>
         public static int ApplicationID
         {
-            get { return applicationID; }
+            get { return currentAttempt.ServerInfo.ID; }
         }
 
         /// <summary>
@@ -91,7 +145,29 @@
         /// </summary>
         public static int ApplicationVersion
         {
-            get { return applicationVersion; }
+            get { return currentAttempt.ClientVersion; }
+        }
+
+        /// <summary>
+        /// Gets the application version reported by the server, or 0 if it is not known yet.
+        /// </summary>
+        public static int ServerVersion
+        {
+            get { return currentAttempt.ServerInfo.Version; }
+        }
+
+        /// <summary>
+        /// Gets how the client application version relates to the version reported by the server.
+        /// </summary>
+        public static VersionStatus ClientVersionStatus
+        {
+            get
+            {
+                // Both versions have to come from the same initialization.
+                InitializationAttempt attempt = currentAttempt;
+
+                return attempt.ServerInfo.GetVersionStatus(attempt.ClientVersion);
+            }
         }
 
         /// <summary>
@@ -108,6 +184,8 @@
         #region InitializeApplication
         /// <summary>
         /// Performs a request to check the required version of the application.
+        /// The static properties always describe the latest call; a late answer to an
+        /// earlier call only reaches the request returned by that call.
         /// </summary>
         /// 
         /// <param name="bundleID">The bundle ID of the client application.</param>
@@ -134,9 +212,8 @@
             if (fullVersion == null)
                 throw new ArgumentNullException("fullVersion");
 
-            applicationBundleID = bundleID;
-            applicationID = 0;
-            applicationVersion = version;
+            InitializationAttempt attempt = new InitializationAttempt(bundleID, version);
+            currentAttempt = attempt;
 
             APIRequest<ApplicationInfo> request = new APIRequest<ApplicationInfo>((Session)null, doneAction, userData);
 
@@ -150,7 +227,7 @@
 
             request.MakeGetRequest<ApplicationInfo>(APIEndpoint, "app/init", queryData, (APIRequest req, IWebRequest iReq, ApplicationInfo response) =>
                 {
-                    applicationID = response.ID;
+                    attempt.ServerInfo = response;
                     request.SetResponse(response);
 
                     return true;
